Asking the music player for a song by a name it does not know should not start a different song. Today, if something is already playing, a typo or missing asset makes it switch to a random rotation song and report success. It should leave playback untouched and report failure.

PlaySong(string name) looks the name up in Songs and leaves s null when the name is missing. It then compares s with CurrentSong. Before any song has played, CurrentSong is also null, so an unknown name returns false and nothing happens. Once a song is current, the same unknown name passes the inequality check. NextSong is set to null, and the parameterless PlaySong sees no next song and calls RandomizeNextSong. A random rotation song starts and the method returns true. So the result for a bad name depends on whether music is already playing, and callers are told the request succeeded when it did not. Callers pass names like "Menu" or a component's configured SongName, so a missing asset or a misspelt name quietly changes the music.

I want an unknown name to behave the same in every state. It should return false and leave CurrentSong, NextSong and the player alone. A missing key is a different case from the named song already being current, but both mean "nothing was started", so I fold them into one early false return. Using Songs.TryGetValue gives me the lookup and the existence test in one step. The old comment documents the fallback to a random song, so it has to be rewritten to describe the new contract. I also add a returns note to the summary.

For example, take Songs with "Battle1" and "Menu\Title", and Battle1 playing. Today PlaySong("Typo") clears NextSong, starts a random pick (always Battle1 again, since "Menu\Title" is kept out of the rotation) and returns true. With the change it returns false, and Battle1 keeps playing. A pending choice from SetNextSong also survives, where before an unknown name wiped it. Before anything has played, PlaySong("Typo") returns false both before and after.

The startup call in the game falls back to the parameterless PlaySong when PlaySong("Menu") returns false, so that path still gets music. A null name still throws from the dictionary as before. A test should check that an unknown name returns false with CurrentSong and NextSong unchanged, both before and after a song has started.

@@ -174,23 +174,19 @@
 		/// <summary>
 		/// Plays a song of a certain name.
 		/// </summary>
+		/// <returns>True if the song was started, false if the name is unknown or the song is already current.</returns>
 		public bool PlaySong(string name)
 		{
-			Song s = null;
-			if (Songs.ContainsKey(name))
+			Song s;
+			// An unknown name leaves playback, CurrentSong and NextSong untouched, whether or not
+			// a song has played yet. False is also returned when s equals CurrentSong.
+			if (!Songs.TryGetValue(name, out s) || s == CurrentSong)
 			{
-				s = Songs[name];
+				return false;
 			}
-			// An unknown name leaves s null, which clears NextSong so PlaySong falls back to a
-			// random rotation song. False is returned only when s equals CurrentSong, which
-			// includes an unknown name before any song has played.
-			if(s != CurrentSong)
-			{
-				NextSong = s;
-				PlaySong();
-				return true;
-			}
-			return false;
+			NextSong = s;
+			PlaySong();
+			return true;
 		}
     }
 }
